A commander whose side owns no recruitment entity it could use is never offered a retreat, so a weak commander has nowhere to fall back to. In that case, offer it a retreat to each region it can defend. Retreat choices for commanders with recruitment entities should stay as they are.

Retreat options come only from the loop over GetOwnedRecruitmentEntities: each entity's region gets one recruit option and one retreat option. Recruiting needs such an entity, but falling back to safer ground does not. When the loop has nothing to iterate, the commander ends up with no retreat option at all, and that is probably when its team is weakest and a retreat matters most.

The terrain service can answer GetDefendableRegions for a commander, and those regions are a sensible place to withdraw to: they are probably the ones its defend options target too. I use them only when the loop leaves _alreadyAddedForRetreat empty. Always adding them would give commanders with recruitment buildings extra retreat targets and shift choices that work today. The main commander's region is another candidate, but it offers nothing to the main commander itself, so defendable regions cover more cases. No recruit option goes with the fallback, since there is nothing to recruit from.

Take a commander with no recruitment entity and defendable regions 4 and 7. Today it gets zero retreat options; afterwards it gets two, one for 4 and one for 7. Take another with two entities, both in region 3. It gets one recruit and one retreat option for region 3 today, and exactly the same afterwards, because the set already holds 3 and the fallback is skipped.

Going through AddRetreatOption keeps the id check, so a region returned twice still yields one option. If there are no defendable regions either, no retreat is offered, as now. The emptiness test relies on the set being reset for each commander, which is probably so already. I still have to check that CommanderRetreatToRegionOption scores sensibly for a region without a recruitment entity. A test should pin both examples above, plus the absence of recruit options in the fallback case.

@@ -155,14 +155,20 @@
                         AddHunkerDownOption(commander, region1);
                     }
 
-                    // Recruit and retreat options target the region holding each recruitment
-                    // entity, so two entities in the same region give one recruit and one retreat
-                    // option.
+                    // Recruit options, and retreat options where possible, target the region holding
+                    // each recruitment entity, so two entities in the same region give one recruit
+                    // and one retreat option.
                     foreach (IMapEntity entity in _decisionInput.GetOwnedRecruitmentEntities(commander))
                     {
                         IRegion<AdventureRegionData> entityRegion = _aiTerrain.GetRegion(entity);
                         AddRecruitOption(commander, entityRegion);
                         AddRetreatOption(commander, entityRegion);
+                    }
+
+                    // Without an owned recruitment entity the loop above gives nowhere to retreat to.
+                    if (_alreadyAddedForRetreat.Count == 0)
+                    {
+                        AddFallbackRetreatOptions(commander);
                     }
                 }
 
@@ -265,6 +271,16 @@
             _options.Add(option);
         }
 
+        void AddFallbackRetreatOptions(ICommanderState commander)
+        {
+            // Only retreat options are added here, because without a recruitment entity there is
+            // nothing to recruit from.
+            foreach (IRegion<AdventureRegionData> region in _aiTerrain.GetDefendableRegions(commander))
+            {
+                AddRetreatOption(commander, region);
+            }
+        }
+
         void AddRetreatOption(ICommanderState commander, IRegion<AdventureRegionData> region)
         {
             if (!_alreadyAddedForRetreat.Add(region.Id)) return;
